Designing an own layout template on the settings pages is slow. After every correction to the file, the user has to find it again in the file dialog before the example shows the new version, and nothing on the page tells which file is in use or that it has since changed.

Let the user load the last file again in one step, with a clear message if it is gone, and drop a single .xml or .xaml file on the page. The state text should name the loaded file, and the example should offer to take over a newer version first. Files must still be checked before they are stored.

The only way into a stored template today is the load handler. It opens a file dialog, asks CheckTemplate about the chosen file, calls AddTemplate under the page's key and refreshes the state label. Once that handler returns, the file name is gone: it lives in a local variable, and nothing on the page keeps it.

That is fine for an office that loads a finished template once. It is poor for whoever is making the template, because that work is a loop: save the file, load it, look at the example, correct it, save again. Each round goes through the dialog, although the answer is the same every time.

The example handler adds a quieter trap. It builds a fresh document from CreateExample on each click, so it always uses the template that is stored, not the file on disk. Someone who saves a correction and clicks Voorbeeld sees the old layout and may well conclude that the correction does not work. The state text does not help either, as it only says that the office's own template is used.

The cause of both is the same missing piece of knowledge, so I start there. The page remembers the path of the file it last loaded and the write time of that file. From those two values follow a reload button, a file name in the state text and a test for a newer version. I keep them in fields only and do not save them. A path on one workstation means little on another, and the stored settings should stay as they are.

I considered watching the folder and loading changes automatically. It looks convenient, but the template is stored the moment AddTemplate runs, without waiting for Save. A half-finished version could then end up in real printouts because an editor happened to write the file. Asking at the moment of the example keeps that decision with the user, and it is also the moment at which a stale template does its harm.

Every route has to keep the order the load handler has now: the check first, and only then the storing. So I move that part into LoadTemplate and let the dialog, the reload button, the drop field and the example question all end there. A refused file is neither stored nor remembered, so a wrong choice does not displace the file the user was working on.

The moment at which the write time is read matters. CheckTemplate may ask the user something, and the file can be saved again while that question is open. If I read the time after storing, such a save could go unnoticed. Reading it before the check means the worst outcome is one question too many. I compare for inequality rather than for later, because putting back an older copy is also a change the example should reflect.

Take a file factuur.xml written at 14:00 and loaded, then saved again at 14:05. Under the present lines, a click on Voorbeeld opens the preview straight away with the version of 14:00. Under the new lines, the time on disk differs from the remembered one, so the page asks whether to load it again. Yes runs the check and the storing and then shows the version of 14:05; No shows the stored one. If nothing was saved after 14:00, the preview opens without a question, as it does now.

The question has to stay away in some cases. When no file was loaded on this page, there is nothing to compare. When the user has gone back to the standard template, a changed file is irrelevant to the example. When the file has been moved or deleted, the stored template still works, so the example simply opens. After a No, the question returns at the next click, which I accept because the example is then still out of date. Only the template file's own time is compared, so a change in an image alone is not noticed; the reload button covers that.

Going back to the standard template deletes the stored one but leaves the remembered path alone. The reload button therefore still works and brings the own template back, which suits someone comparing the two. In that state the label must not mention the file, so the name is only added when an own template exists. I double any ampersand in the name, because a label otherwise reads a single one as a shortcut marker and hides it.

For reloading, a missing file is a normal situation and not a fault: the file may sit on a stick or a share. The handler checks for it and shows a message with the full path, leaving the stored template untouched. The button is disabled until a file has been loaded, so the handler never meets an empty path.

Dropping a file is the other half of avoiding the dialog, since the file is often already open in a folder window. I take exactly one existing file with extension .xml or .xaml, the same two the dialog filter offers first, regardless of case. Two files, a folder or a PDF get the refusing cursor. Something with another extension can still be chosen through the dialog's "Alle bestanden". The loading itself is posted with BeginInvoke, because the program the file is dragged from waits for the drop handler, and a question from CheckTemplate would keep it hanging.

For the layout I add a second row below the buttons, holding the drop field and the reload button, instead of widening the first row. AddControl already takes a FlowLayoutPanel there, so I use the same construction. The row has to exist before ShowState runs in Build, because ShowState now also sets the reload button's Enabled. The settings form creates the invoice, specification and reminder pages without arguments, and that stays valid: all three get the new row through the shared base class.

A test should pin down that a refused file leaves both the stored template and the remembered path as they were, and that reloading runs the check again. It should also cover the example question: asked after a changed write time, not asked for an unchanged file, after a return to the standard template or when the file is gone. For dropping, the cases are one .XML in capitals, two files at once and a folder. How wide the settings page is still has to be checked on screen, since a long file name makes the state label longer.

@@ -1,12 +1,14 @@
 /*
  * Gives the invoice, specification and reminder pages a shared template group: a state label and
- * buttons to load an own template, return to the standard one or preview an example. Build first
- * adds this group, then calls BuildSettings for the subclass's keyed fields. Loading runs the file
- * dialog, then the subclass's CheckTemplate, and only then AddTemplate under the page's file key.
- * The template is handed over in the click handlers, not in Save, and the state label is refreshed
- * after each change.
+ * buttons to load an own template, return to the standard one or preview an example, and below
+ * them a field to drop a template file on and a button to load the last file again. Build first
+ * adds this group, then calls BuildSettings for the subclass's keyed fields. Every way of loading
+ * ends in LoadTemplate: first the subclass's CheckTemplate, and only then AddTemplate under the
+ * page's file key. The template is handed over in the click and drop handlers, not in Save, and
+ * the state label is refreshed after each change.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Norlania.Library.Printing;
 using UriosCommon;
@@ -15,8 +17,9 @@
 namespace ZenvaVex.Forms.SettingsGui.Shared
 {
 	/// <summary>
-	/// Layout page of a printout: the office's own layout template (loaded from a file, checked,
-	/// and stored with its images) or the standard one, followed by the page's own settings.
+	/// Layout page of a printout: the office's own layout template (chosen or dropped as a file,
+	/// checked, and stored with its images) or the standard one, followed by the page's own settings.
+	/// The page remembers the file last loaded, so that a newer version of it is quickly taken over.
 	/// </summary>
 	internal abstract class LayoutTemplateSettings : KeySettingsPanel
 	{
@@ -35,6 +38,11 @@
 		/// </summary>
 		private TemplateLayoutSettings _templates;
 		private Label _labelState;
+		private Button _buttonReload;
+		/// <summary>The file last loaded on this page; null until then, and never saved.</summary>
+		private string _sourceFile;
+		/// <summary>Write time of _sourceFile when it was loaded, to notice another version.</summary>
+		private DateTime _sourceWritten;
 
 		protected LayoutTemplateSettings(string fileKey, string what)
 		{
@@ -69,13 +77,22 @@
 			Button standard = GuiMethods.CreateButton("Standaardsjabloon gebruiken", 0, 0, _x200, Properties.Resources.delete);
 			standard.Click += OnStandardClick;
 			Button example = GuiMethods.CreateButton("Voorbeeld", 0, 0, _x150, Properties.Resources.page_white_paint);
-			// Each click builds a fresh example from CreateExample, so the preview uses whichever
-			// template is current at that moment.
-			example.Click += (sender, e) => new PrintPreviewForm(CreateExample()) { PreviewOnly = true }.Show();
+			example.Click += OnExampleClick;
 			buttons.Controls.Add(load);
 			buttons.Controls.Add(standard);
 			buttons.Controls.Add(example);
 			AddControl(buttons);
+			// A second row, so that the row of buttons does not become wider.
+			var source = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+			var drop = new Label { Text = "Sleep een sjabloon (*.xml, *.xaml) hierheen", AutoSize = true, AllowDrop = true,
+				BorderStyle = BorderStyle.FixedSingle, Padding = new Padding(8) };
+			drop.DragEnter += OnDropEnter;
+			drop.DragDrop += OnDropFile;
+			_buttonReload = GuiMethods.CreateButton("Opnieuw laden", 0, 0, _x150, Properties.Resources.add);
+			_buttonReload.Click += OnReloadClick;
+			source.Controls.Add(drop);
+			source.Controls.Add(_buttonReload);
+			AddControl(source);
 			ShowState();
 			// The first Group call in BuildSettings closes the template group, setting its height,
 			// and places the next group below it.
@@ -84,17 +101,33 @@
 
 		private void ShowState()
 		{
-			_labelState.Text = _templates.CheckTemplateExist(_fileKey)
+			bool own = _templates.CheckTemplateExist(_fileKey);
+			_labelState.Text = own
 				? "Voor de " + _what + " wordt het eigen sjabloon van het kantoor gebruikt."
 				: "Voor de " + _what + " wordt het standaardsjabloon gebruikt.";
+			// A label hides a single ampersand, so one in the file name is doubled.
+			if (own && _sourceFile != null)
+				_labelState.Text += " Geladen uit " + Path.GetFileName(_sourceFile).Replace("&", "&&") + ".";
+			_buttonReload.Enabled = _sourceFile != null;
 		}
 
 		private void OnLoadClick(object sender, EventArgs e)
 		{
 			var (chosen, fileName) = Tools.GetFileNameFromFileDialog(this, "Sjabloon (*.xml;*.xaml)|*.xml;*.xaml|Alle bestanden (*.*)|*.*", new OpenFileDialog());
-			// Nothing is stored when the dialog is cancelled or when CheckTemplate returns false.
-			if (!chosen || !CheckTemplate(_templates, fileName)) return;
+			// Nothing is stored when the dialog is cancelled.
+			if (chosen) LoadTemplate(fileName);
+		}
+
+		/// <summary>Checks the file, stores it as the own template and remembers where it came from.</summary>
+		private void LoadTemplate(string fileName)
+		{
+			// Read before the check, so that a save during its question still counts as a change.
+			DateTime written = File.GetLastWriteTimeUtc(fileName);
+			// Nothing is stored or remembered when CheckTemplate returns false.
+			if (!CheckTemplate(_templates, fileName)) return;
 			_templates.AddTemplate(_fileKey, fileName);
+			_sourceFile = fileName;
+			_sourceWritten = written;
 			ShowState();
 		}
 
@@ -104,8 +137,63 @@
 			if (!_templates.CheckTemplateExist(_fileKey)) return;
 			if (MessageBox.Show("Wilt u het eigen sjabloon verwijderen en het standaardsjabloon gebruiken?", "Standaardsjabloon",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			// The source file stays remembered, so the own template can be loaded again.
 			_templates.DeleteTemplate(_fileKey);
 			ShowState();
+		}
+
+		private void OnReloadClick(object sender, EventArgs e)
+		{
+			if (!File.Exists(_sourceFile))
+			{
+				MessageBox.Show("Het bestand " + _sourceFile + " is niet gevonden. Kies het sjabloon opnieuw met 'Eigen sjabloon laden...'.",
+					"Opnieuw laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			LoadTemplate(_sourceFile);
+		}
+
+		private void OnExampleClick(object sender, EventArgs e)
+		{
+			if (SourceChanged() && MessageBox.Show("Het bestand " + Path.GetFileName(_sourceFile)
+				+ " is gewijzigd sinds het is geladen. Wilt u het eerst opnieuw laden?", "Voorbeeld",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) LoadTemplate(_sourceFile);
+			// Each click builds a fresh example from CreateExample, so the preview uses whichever
+			// template is current at that moment.
+			new PrintPreviewForm(CreateExample()) { PreviewOnly = true }.Show();
+		}
+
+		/// <summary>True when the own template is in use and its file now holds another version.</summary>
+		private bool SourceChanged()
+		{
+			return _sourceFile != null
+				&& _templates.CheckTemplateExist(_fileKey)
+				&& File.Exists(_sourceFile)
+				&& File.GetLastWriteTimeUtc(_sourceFile) != _sourceWritten;
+		}
+
+		private void OnDropEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDropFile(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName == null) return;
+			// The program the file is dragged from waits for this handler, and CheckTemplate may
+			// ask a question; so the loading starts after the drop is finished.
+			((Control)sender).BeginInvoke(new Action(() => LoadTemplate(fileName)));
+		}
+
+		/// <summary>The dragged template file; null unless it is exactly one .xml or .xaml file.</summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			string extension = Path.GetExtension(files[0]);
+			return extension.Equals(".xml", StringComparison.OrdinalIgnoreCase)
+				|| extension.Equals(".xaml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 	}
 }
